The total-power pack builder always returns exactly the same aircraft for a given total. It takes ids from the end of each power list, so every battle configured with the same power puts the same opponents on the field. We want a second builder that keeps the same split of the total into powers but draws the aircraft of each power at random, without repeats. The greedy loop behind both builders is also hard to follow, and it never terminates once the smaller powers run out. In that case it should return the partial pack it has built.

Today GeneratePack is one while loop driven by four pieces of state: neededPower, neededCount, hasCount and list. It starts neededPower at Mathf.CeilToInt(totalPower / 3f). On each pass it does one of two things. It may drop to the next lower power, which happens when that power is absent from powerMap, when its list is used up (neededCount < 0 with hasCount set), or when the power exceeds what remains. Otherwise it takes list[neededCount], subtracts the power and moves neededCount one step towards the front. The ids always come from the last index downward, so for a fixed totalPower and a fixed asset the result never changes.

That determinism is the need. Battle builds its opposing pack through GeneratePack(cfg.needPower), so every fight at the same needPower gets the identical line-up. The file already offers random picking by group and by power, but nothing random by total power. A random variant needs the same greedy walk with only the order of ids inside each power changed. Copying the loop a second time would duplicate its tangle of flags, so I want one shared fill that both public builders call.

While working through the loop for that purpose I see it has no exit when supply runs out. Suppose the remaining total is still positive after the power-1 list is exhausted. The drop branch fires and takes neededPower to 0. Power 0 is not a key, so the same branch takes it to -1, then -2, and so on. totalPower never changes, so the loop spins forever. With the 100-record table this needs a large total, because the power-1 list alone holds 10 records. A smaller asset, or a total aimed past the table's supply, would freeze the game. Any rewrite of this loop has to decide what happens there, and returning the partial pack is the only sensible answer. It affects only cases that hang today.

I rewrite the walk as a for loop over neededPower that runs while totalPower > 0 and neededPower > 0, decrementing each round. For each power it looks up the list with TryGetValue and skips it when the power is missing or neededPower > totalPower. The old skip test was totalPower - neededPower < 0, which is the same comparison. An inner for loop then takes ids from list.Count - 1 downward while i >= 0 and totalPower >= neededPower. This expresses exactly "drain this power while it fits and lasts, then move down". The hasCount and neededCount bookkeeping is no longer needed, because the inner index is local to each power.

I have to check the start value. The old code forced a negative ceiling to 1, but a negative or zero total never entered the while loop anyway, so the result was an empty array. In the new loop, totalPower > 0 is false for such totals and the result is empty too, so the clamp can go. The neededPower > 0 condition is the new exit. Powers in the table are at least 1, so once the target reaches 0 nothing more can ever be taken.

The skill-4 substitution has to survive in both builders: a drawn skill-4 record becomes skill 3 with id 96, and keeps its group, power and cost. I move it into a small private helper beside CreateAirModel, so the fill loop reads as "add a pack model". CreateAirModel itself stays untouched, because BaseResponse, Game tests and the clone path rely on it returning the record as stored. The doc comment that described the substitution moves with the code.

For randomness I considered reusing the AddRandomAirs approach: a random start index, then walk through the list with wrap-around. That gives distinct picks, but they are always neighbours in data order, so the variety is weak. A random start also fits poorly with draining a list until the power no longer fits. A Fisher–Yates shuffle of a copy gives an unbiased order without repeats, and the unchanged inner loop can still take from the end. The copy matters. The powerMap lists are shared with AddRandomAirs and with the deterministic builder, so shuffling one in place would quietly change GeneratePack's output and the start-pack draws. I note on the powerMap comment that no builder reorders these lists.

The shuffle uses UnityEngine.Random.Range(0, i + 1) for each i from Count - 1 down to 1. The integer overload excludes its maximum, so j lands in 0..i, which is what Fisher–Yates needs. It is the same random source that CreateRandomAirModel and AddRandomAirs already use, so no new import is needed, and any seeding the game applies through Unity carries over.

The public surface is GeneratePack(int) with an unchanged signature and unchanged output wherever it terminates today, plus the new GenerateRandomPack(int). Both delegate to the private fill with a shuffle flag. I keep GeneratePack instead of giving it an optional parameter, so the deterministic call in Battle and in the data tests reads as before. Battle can switch to the random builder later as a separate decision.

For one example, take totalPower 55 with the 100-record table. The start is ceil(18.33) = 19. Powers 19 to 16 are absent. Power 15 holds records 40 to 49. Three of them fit, from the end of that list, leaving 10. Powers 14 to 11 are absent, and one power-10 aircraft, the last id of the power-10 list, brings the total to 0. The old loop and the new one give the same four aircraft in the same order. Under GenerateRandomPack the split is again three power-15 and one power-10, but which power-15 ids appear varies between calls.

For another, take totalPower 105. The start is 35, and power 35 holds records 75 to 84. Three from the end of that list exhaust the total in both versions. Now consider an asset of only three records, all power 1, with totalPower 10. The start is 4. Powers 4, 3 and 2 are absent. Power 1 yields all three records, leaving 7. Today the loop then decrements neededPower without end. After the rewrite neededPower reaches 0 and the call returns those three models, short of the requested total. The comment on GeneratePack states that explicitly.

Other edge cases are unchanged. Lists in powerMap are never empty, because MakeMaps creates a list only when adding an id. An absent starting power is simply skipped. Totals of 0 or below return empty arrays from both builders. The class header comment listed three ways of building packs and needs a fourth. The Greedy fill comment keeps its example about totalPower 12 taking six power-2 aircraft, which the new loop still does: 4 and 3 are skipped, and power 2 holds records 10 to 19.

A test should pin several things. GeneratePack(55) and GeneratePack(105) should return the same ids as before. GenerateRandomPack should produce the same multiset of powers as GeneratePack for a given total, with no repeated id within a pack. Across many calls it should show more than one set of ids for the power-15 draw. A skill-4 record drawn by either builder should appear as id 96 with skill 3. A test should also confirm that the powerMap-backed draws of GetStartPack still cover ids 41 to 50 after random packs have been generated, which shows the shared lists were not reordered.

@@ -1,9 +1,10 @@
 /*
  * Loads a JSON array of aircraft records from a text asset, overwrites each record's power and
  * cost based on its position, and indexes the records by id, by group and by power. Other code
- * uses these indexes to build AirModel instances. Pack builders pick aircraft in three ways: at
- * random by group, at random by power, or greedily by a total power. Both the builders and the
- * getters resolve ids through idsMap. The first instance to run Awake becomes the static Inst; any
+ * uses these indexes to build AirModel instances. Pack builders pick aircraft in four ways: at
+ * random by group, at random by power, greedily by a total power, or by that same greedy split
+ * with the ids of each power taken in random order. Both the builders and the getters resolve
+ * ids through idsMap. The first instance to run Awake becomes the static Inst; any
  * later instance leaves it unchanged and parses nothing.
  */
 using System;                              
@@ -30,8 +31,8 @@
     /// </summary>
     private Dictionary<int, JSONNode> idsMap;
     /// <summary>
-    /// Assigned power to the ids having it, in data order; GeneratePack and AddRandomAirs draw from
-    /// these lists.
+    /// Assigned power to the ids having it, in data order; GeneratePack, GenerateRandomPack and
+    /// AddRandomAirs draw from these lists, and none of them reorders a list in place.
     /// </summary>
     private Dictionary<int, List<int>> powerMap;
     /// <summary>
@@ -122,6 +123,20 @@
         return model;
     }
 
+    /// <summary>
+    /// Model for a greedy pack: a skill-4 record is handed out as skill 3 with id 96; its group,
+    /// power and cost stay those of the drawn record.
+    /// </summary>
+    private AirModel CreatePackModel(int id) {
+        AirModel model = CreateAirModel(id);
+        if (model.skill == 4)
+        {
+            model.skill = 3;
+            model.id = 96;
+        }
+        return model;
+    }
+
     public AirModel CreateRandomAirModel(int group)
     {
         List<int> value;
@@ -175,44 +190,40 @@
     /// Greedy fill: start at ceil(totalPower/3) and walk the target power down. Whenever that power
     /// exists and still fits, take ids from the end of its list until the list runs out. Example
     /// with at least 20 records: totalPower 12 starts at 4, skips 4 and 3 (no such powers), then
-    /// takes six power-2 aircraft.
+    /// takes six power-2 aircraft. When even power 1 is used up, the pack is returned as it stands,
+    /// possibly short of totalPower.
     /// </summary>
     public AirModel[] GeneratePack(int totalPower) {
-        int index = Mathf.CeilToInt(totalPower / 3f);
-        // A negative total is forced to 1; a zero total skips the loop and returns an empty array.
-        index = index < 0 ? 1 : index;
-
+        return FillPack(totalPower, false);
+    }
+
+    /// <summary>
+    /// Same split of totalPower into powers as GeneratePack, but each power's ids are taken in a
+    /// random order, without repeats, so equal totals can give different aircraft.
+    /// </summary>
+    public AirModel[] GenerateRandomPack(int totalPower) {
+        return FillPack(totalPower, true);
+    }
+
+    private AirModel[] FillPack(int totalPower, bool shuffle) {
         List<AirModel> result = new List<AirModel>();
-        int neededPower = index;
-        int neededCount = 1;
-        bool hasCount = false;
-        List<int> list = null;
-        while (totalPower > 0) {
-            // Drop to the next lower power when this one is absent, its list is used up, or it
-            // exceeds the remaining total; clearing hasCount makes the next power load its own
-            // list.
-            if (powerMap.ContainsKey(neededPower) == false || (neededCount < 0 && hasCount) || totalPower - neededPower < 0) {
-                neededPower--;
-                hasCount = false;
+        // A zero or negative total leaves nothing to fill and returns an empty array.
+        int neededPower = Mathf.CeilToInt(totalPower / 3f);
+        // Powers are at least 1, so once the target drops to 0 nothing more can be taken.
+        for (; totalPower > 0 && neededPower > 0; neededPower--) {
+            List<int> list;
+            // Skip a power that is absent or exceeds the remaining total.
+            if (neededPower > totalPower || powerMap.TryGetValue(neededPower, out list) == false) {
                 continue;
             }
-            if (!hasCount) {
-                hasCount = true;
-                powerMap.TryGetValue(neededPower, out list);
-                // Ids are taken from the last index downward.
-                neededCount = list.Count - 1;
-            }
-            AirModel model = CreateAirModel(list[neededCount]);
-            // A skill-4 record is handed out as skill 3 with id 96; its group, power and cost stay
-            // those of the drawn record.
-            if (model.skill == 4)
-            {
-                model.skill = 3;
-                model.id = 96;
-            }
-            result.Add(model);
-            totalPower -= neededPower;
-            neededCount--;
+            if (shuffle) {
+                list = Shuffled(list);
+            }
+            // Ids are taken from the last index downward while they last and the power still fits.
+            for (int i = list.Count - 1; i >= 0 && totalPower >= neededPower; i--) {
+                result.Add(CreatePackModel(list[i]));
+                totalPower -= neededPower;
+            }
         }
         return result.ToArray();
     }
@@ -257,6 +268,20 @@
         }
     }
     /// <summary>
+    /// Copy of the list in random order (Fisher–Yates); the source list is left untouched.
+    /// </summary>
+    private List<int> Shuffled(List<int> source) {
+        List<int> copy = new List<int>(source);
+        for (int i = copy.Count - 1; i > 0; i--) {
+            // The integer Random.Range excludes its maximum, so j falls in 0..i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = copy[i];
+            copy[i] = copy[j];
+            copy[j] = swap;
+        }
+        return copy;
+    }
+    /// <summary>
     /// Rebuilds the model from its record by id; only amount and shirt are carried over from the
     /// source.
     /// </summary>
